The in-process test server only records each request's content type and body, so the test cannot tell which requests the client made, with which method, or how many. A client that silently issued an extra request, used the wrong verb, or attached a body to a GET would still pass. The 10000-byte binary post is also never checked on the server side; only its progress events are. The server should also log what was requested, and the test should pin the exact request sequence, the absence of bodies on GETs, and the full binary payload.

The test server is a small HttpListener loop. For every request it adds one entry to `Bodies`, made of the content type, a newline and the body read as UTF-8. It then chooses a reply by switching on `context.Request.Url.AbsolutePath`. The test looks only at what comes back to the client and at the last entry of `Bodies` for the form post and the multipart upload. Nothing records the method or the path, so the test cannot see which requests reached the server.

That is a real gap, because several properties of the shared client are only implied today. The default case echoes the method, so "页面 GET" and "页面 POST" show the verb for those two paths. The other paths prove nothing about it. If `DownloadFile` sent a HEAD before the GET, or if `Post` with a `MultipartForm` sent a preflight request, every current assertion would still hold. The binary post has the same problem: `client.Post(server.Url + "bytes", new byte[10000])` is checked only through the progress sequence 9, 4096, 8192, 10000. Those numbers are reported by the client itself. A client that counted bytes correctly but truncated the stream would not be caught.

I want the server to keep a second list, `Requests`, with entries such as "GET /page" in arrival order. It should line up one to one with `Bodies`. I could fold the method into the `Bodies` string instead, but the existing assertions depend on that format. `Assert.StartsWith("multipart/form-data; boundary=", upload)` needs the content type at the very start, so changing `Bodies` would break a working check. A separate list keeps `Bodies` exactly as it is. The doc comment on `Bodies` already describes that format and stays true.

In `Serve` I read the path into a local once. I use it both for the log entry and for the `switch`, so the logged path is the same value that picks the reply. The entry is added just before the body is read, on the same loop pass as the `Bodies` entry, so the two lists stay index-aligned. The loop handles one request at a time, and the client gets its reply only after both lists have grown. When a client call returns, the entries for that call are therefore already in place. The existing `Bodies[Bodies.Count - 1]` reads already rely on this.

To compare bodies exactly, the content-type prefix has to come off. I add a static `BodyOf` helper on the server that returns everything after the first newline. Content types never contain a newline. A GET with no content type gives the entry "\n", so `BodyOf` returns "". The form body "a=1&b=二" has no newline either, but `BodyOf` cuts only at the first one, so a body that does contain newlines, such as the multipart upload, still comes back whole.

For the binary post, each zero byte decodes under UTF-8 to a single '\0' character. The body should therefore equal `new string('\0', 10000)`, and a short or padded stream fails. I use `Assert.Equal` on the extracted body rather than `Assert.EndsWith`. Equal on strings is ordinal, while a culture-aware suffix check might treat the null characters as ignorable and pass for the wrong reason.

At the end of the server block, the expected sequence follows directly from the calls the test makes. They are GET /page, GET /gzip, GET /big twice (`GetData` and then `DownloadFile`), POST /form, POST /bytes, POST /upload, GET /login and GET /whoami twice. That is ten entries. I assert the list is equal to that array, the same way the test already compares `sent` to an int array. I also assert that `Bodies` has the same count, and that every entry starting with "GET " has an empty body.

Take the first call as an example. `GetHtml(server.Url + "page")` still returns "页面 GET", and `Bodies` still gains "\n" because the request has no content type and no body. With the change, `Requests` also gains "GET /page", and `BodyOf("\n")` gives "". For the binary post, the present lines only check that `sent` equals 9, 4096, 8192, 10000. The new lines also require that the server read exactly 10000 '\0' characters.

The two `/whoami` calls need some care. Both hit the same path, so the sequence check confirms that each `GetHtml` made exactly one request. It cannot distinguish them, and it doesn't need to, because the echoed headers already separate them. The cookie part of the test after the `using` block runs in a separate AppDomain without the server, so it is untouched. The header comment gets a small update: it should say the server also logs method and path, and that the test checks the request order.

Edge cases I considered: the server thread writes to a plain `List<string>` that the test thread reads. This is the same arrangement `Bodies` already uses, and the reply being sent after the writes orders them in practice. If the client ever started following redirects or retrying, the sequence assertion would fail loudly and point at the extra request. That is the point of the check. No existing assertion is loosened, and no server reply changes, so all current expectations on returned text stay the same.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared WebClient against a small HttpListener server in the same process, which gives
- * each path its own reply and records every request's content type and body. One test runs GET and
- * POST, gzip decoding, progress events, a file download, a multipart upload, and cookies and
- * request headers across calls. It then writes serialized cookie files and reads them back through
+ * each path its own reply and records every request's method, path, content type and body. One test
+ * runs GET and POST, gzip decoding, progress events, a file download, a multipart upload, and
+ * cookies and request headers across calls, and checks the exact sequence of requests the client
+ * made. It then writes serialized cookie files and reads them back through
  * a WebClient built in a separate AppDomain.
  */
 using System;
@@ -35,6 +36,19 @@
             /// check the content type with StartsWith and the body with EndsWith or Contains.
             /// </summary>
             public readonly List<string> Bodies = new List<string>();
+            /// <summary>
+            /// Each entry is the request's method, a space, then its path, such as "GET /page", in
+            /// the order the requests arrive. Entries line up one to one with Bodies.
+            /// </summary>
+            public readonly List<string> Requests = new List<string>();
+
+            /// <summary>
+            /// The body part of an entry in Bodies, that is everything after the first newline.
+            /// </summary>
+            public static string BodyOf(string entry)
+            {
+                return entry.Substring(entry.IndexOf('\n') + 1);
+            }
 
             public Server()
             {
@@ -55,12 +69,16 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        string path = context.Request.Url.AbsolutePath;
+                        // The request is logged on the same pass as its body, so Requests and
+                        // Bodies keep the same indices.
+                        Requests.Add(context.Request.HttpMethod + " " + path);
                         using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         {
                             Bodies.Add(context.Request.ContentType + "\n" + reader.ReadToEnd());
                         }
                         byte[] reply;
-                        switch (context.Request.Url.AbsolutePath)
+                        switch (path)
                         {
                             case "/gzip":
                                 MemoryStream packed = new MemoryStream();
@@ -171,6 +189,9 @@
                 Assert.Equal("页面 POST", client.Post(server.Url + "form", "a=1&b=二"));
                 Assert.EndsWith("a=1&b=二", server.Bodies[server.Bodies.Count - 1]);
                 client.Post(server.Url + "bytes", new byte[10000]);
+                // All 10000 zero bytes must reach the server; read as UTF-8, each one is a single
+                // '\0' character. Assert.Equal compares strings ordinally, so none are ignored.
+                Assert.Equal(new string('\0', 10000), Server.BodyOf(server.Bodies[server.Bodies.Count - 1]));
                 // The form body "a=1&b=二" is 9 UTF-8 bytes (six ASCII characters plus three for
                 // 二), so it gives a single event. The 10000-byte post with BufferSize 4096 reports
                 // 4096, 8192 and then the remaining 1808 bytes for a total of 10000.
@@ -193,6 +214,23 @@
                 // The second /whoami call is expected to carry no X-Agent, so the header added
                 // above applies to one request only, while the cookie persists.
                 Assert.Equal("cookie: sid=abc123; agent: ", client.GetHtml(server.Url + "whoami"));
+
+                // Every call above makes exactly one request, with the method its kind implies:
+                // GetData and DownloadFile each fetch /big once, and no call adds a hidden request.
+                Assert.Equal(new[]
+                {
+                    "GET /page", "GET /gzip", "GET /big", "GET /big", "POST /form", "POST /bytes",
+                    "POST /upload", "GET /login", "GET /whoami", "GET /whoami"
+                }, server.Requests);
+                Assert.Equal(server.Requests.Count, server.Bodies.Count);
+                // A GET must not carry a body.
+                for (int i = 0; i < server.Requests.Count; i++)
+                {
+                    if (server.Requests[i].StartsWith("GET "))
+                    {
+                        Assert.Equal("", Server.BodyOf(server.Bodies[i]));
+                    }
+                }
             }
 
             // A saved cookie file is read back; a broken one leaves the client without cookies.
